The hierarchy helpers repeat themselves. SetLayer walks the tree with its own explicit stack although ApplyToGameObjectAndChildren already visits the same objects, and FindChild and FindChildren each carry a copy of the same name search. A change to how we walk or match has to be made twice, and the two versions can drift apart unnoticed. We want the walk and the name search each to exist once, with the public helpers built on them. Signatures, results, visiting order and the behaviour on a null argument must stay exactly as callers know them today.

There are two pairs of helpers here that do one job twice. ApplyToGameObjectAndChildren recurses over a game object and everything below it, calling a delegate on each. SetLayer covers the same set of objects, but with a Stack<Transform> that it fills and drains by hand. Separately, FindChild and FindChildren both loop over parent.GetComponentsInChildren<Transform>() and compare child.name with childName; they differ only in whether they stop at the first hit or collect them all.

None of this is broken, but the rules are stated in more than one place. That the parent itself can match, and that inactive objects are skipped, is explained only in FindChild, while FindChildren depends on the same facts without a word. If someone decides that inactive objects should be searched too, it is easy to alter one and forget the other, and then FindChild could return something that FindChildren leaves out.

For the walk, the obvious step is to have SetLayer call ApplyToGameObjectAndChildren with a delegate that assigns the layer. That has a catch: ApplyToGameObjectAndChildren does nothing when it is given null, whereas SetLayer today reads gObj.transform and throws. Routing the root through the guard would turn a loud mistake into a silent one. So I split the loop over children into a private ApplyToChildren, which ApplyToGameObjectAndChildren calls after its delegate. SetLayer assigns gObj.layer itself, which still throws on null, and calls ApplyToChildren only when setChildrenLayer is true. The root also gets its layer once rather than twice.

The visiting order survives this. Take a root A with children B and C in that order, and D under B. Today the stack pops A, pushes B and C, pops C, then pops B and pushes D, so the order is A, C, B, D. With the shared walk, A is set directly, the loop starts at index 1 with C, goes on to index 0 with B, and descends to D: A, C, B, D again. With setChildrenLayer false, only A changes in both versions. The loop has to keep running from the last index down, because a delegate may move the current child out of its parent, so the comment explaining that travels with it.

The one real trade is that SetLayer now uses the call stack instead of a heap-allocated one. A hierarchy would have to be extraordinarily deep for that to matter, and ApplyToGameObjectAndChildren already recurses the same way, though it now takes an extra call per level. I prefer that to going the other direction and rewriting the general walk around a stack, because pushing all the children up front would change what happens when a delegate reparents siblings that are still waiting.

For the search, the shortest route is to let FindChild take the first element of FindChildren. I don't want that, because it would compare every name and build a list even when the match comes early, and reading name on a Unity object probably allocates a string each time. A private iterator, ChildrenNamed, avoids this. It holds the single loop and comparison and yields matches one at a time. FindChild returns the first one it receives, and FindChildren hands the sequence to the List constructor.

Suppose the transforms under a model come back as model, arm, colliderManoDer, leg, and the name asked for is colliderManoDer. Today FindChild compares three names and returns the third object; with the iterator it also compares three, receives that object and never reaches leg. Asking for a name that isn't there gives null from FindChild and an empty list from FindChildren, before and after. GamePlayer looks up exactly this collider and reads .transform straight from the result, so the first match in hierarchy order has to remain the answer.

An iterator postpones its body until it is enumerated, which can shift where an exception appears. Here both callers enumerate immediately, so a null parent still throws a NullReferenceException out of the FindChild or FindChildren call itself. The remark about the parent matching and inactive objects being skipped belongs with the iterator, where it covers both helpers. The header comment also needs rewording, since it says that SetLayer uses an explicit stack.

Tests should pin down the parts that could slip: SetLayer on a tree of at least three levels with the flag on and off, including an inactive child, which the walk does reach; SetLayer throwing on null while ApplyToGameObjectAndChildren stays quiet; and a delegate that detaches each child while every object is still visited once. For the search, I would check a parent that matches its own name, an inactive match being ignored, and two matches where FindChild returns the first element of what FindChildren gives.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for cloning game objects, walking hierarchies and finding children by name.
  * Duplicate clones an object and reattaches it under a given parent or under the source's parent.
- * ApplyToGameObjectAndChildren recurses depth first, while SetLayer covers the same tree with an
- * explicit stack.
+ * ApplyToGameObjectAndChildren and SetLayer share one depth first walk over the children, and
+ * FindChild and FindChildren share one search by name.
  */
 using UnityEngine;
 
@@ -39,47 +39,48 @@
 	{		
 		if(baseGameObject != null){
 			gObjDelegate(baseGameObject);
-			// Walking from the last index down means that a delegate which moves the current child
-			// out of this parent does not shift the indices still to be visited.
-			for(int i = baseGameObject.transform.childCount - 1; i >= 0; i--){
-				ApplyToGameObjectAndChildren(baseGameObject.transform.GetChild(i).gameObject, gObjDelegate);
-			}
+			ApplyToChildren(baseGameObject, gObjDelegate);
+		}
+	}
+
+	private static void ApplyToChildren(GameObject baseGameObject, GameObjectDelegate gObjDelegate)
+	{
+		// Walking from the last index down means that a delegate which moves the current child
+		// out of this parent does not shift the indices still to be visited.
+		for(int i = baseGameObject.transform.childCount - 1; i >= 0; i--){
+			ApplyToGameObjectAndChildren(baseGameObject.transform.GetChild(i).gameObject, gObjDelegate);
 		}
 	}
 
 	public static GameObject FindChild(GameObject parent, string childName){
-		// GetComponentsInChildren includes the parent itself and skips inactive objects by
-		// default, so the parent can match and the first match in hierarchy order wins.
-		foreach(Transform child in parent.GetComponentsInChildren<Transform>())
+		// Matches are produced one at a time, so the search ends at the first one.
+		foreach(GameObject child in ChildrenNamed(parent, childName))
 		{
-			if(child.name == childName) return child.gameObject;
+			return child;
 		}
 		return null;
 	}
 
 	public static List<GameObject> FindChildren(GameObject parent, string childName){
-		List<GameObject> children = new List<GameObject>();
+		return new List<GameObject>(ChildrenNamed(parent, childName));
+	}
+
+	private static IEnumerable<GameObject> ChildrenNamed(GameObject parent, string childName){
+		// GetComponentsInChildren includes the parent itself and skips inactive objects by
+		// default, so the parent can match. Matches come in hierarchy order.
 		foreach(Transform child in parent.GetComponentsInChildren<Transform>())
 		{
-			if(child.name == childName) children.Add(child.gameObject);
+			if(child.name == childName) yield return child.gameObject;
 		}
-		return children;
 	}
 	
 	public static void SetLayer(GameObject gObj, string layerName, bool setChildrenLayer = true){
 		int layer = LayerMask.NameToLayer(layerName);
-		// Each popped transform gets the layer, and its children are pushed only when
-		// setChildrenLayer is true; with false, just gObj changes.
-		var theStack = new Stack<Transform>();
-		theStack.Push(gObj.transform);
-		while ( theStack.Count != 0 ) {
-			Transform t = theStack.Pop();
-			t.gameObject.layer = layer;
-			if ( setChildrenLayer ) {
-				foreach ( Transform tChild in t ) {
-					theStack.Push(tChild);
-				}
-			}
+		// gObj is set directly, so a null gObj throws instead of being skipped. Everything
+		// below it follows only when setChildrenLayer is true.
+		gObj.layer = layer;
+		if(setChildrenLayer){
+			ApplyToChildren(gObj, delegate(GameObject child){ child.layer = layer; });
 		}
 	}	
 }
